On a slider with several grips, two grips holding the same value sit exactly on top of each other, and the pointer only ever finds the earlier one. The later grip cannot be highlighted or picked until the other has moved away, which is worst at the start of the rail, where the earlier grip has nowhere lower to go. Make grips that share a place, or nearly do, reachable: the pointer's side of the pile should decide, a pile at a rail end should offer the grip with room to move, and resting dead on the pile should keep the current highlight. Grips standing clearly apart must behave as today.

GripAt walks the grips, keeps those whose bounds contain the pointer, and remembers the one whose locus is nearest. The comparison is strictly less-than, so when two distances are equal the grip met first stays. For grips that stand apart this is a sensible rule, and an exact tie between them is a rare accident that hardly matters.

It stops being sensible when two grips share a locus. Both distances are then equal for every pointer position, not just for one unlucky pixel, so the earlier grip wins everywhere inside the shared bounds. No movement of the pointer brings out the later one. Because the same result drives the states, the later grip is also marked inactive each time, so the slider shows the earlier value as the only candidate.

How bad that is depends on where the pile sits. In the middle of the rail the user can pull the earlier grip away and then reach the other. At Rail0 the earlier grip is the one that has nowhere lower to go, and if the slider keeps its grips in order it may have nowhere higher to go either. Whether grips may pass each other is decided outside this class and still has to be checked, but a hit test that can never offer the later grip is wrong in both cases.

The nearest rule itself suggests the remedy. Take two grips a few units apart: the pointer picks the lower one on one side of their midpoint and the upper one on the other side. Slide them together and that split should survive, with the midpoint becoming the shared locus. Today it collapses at the moment they meet. So I want the side of the pointer along the rail to decide between stacked grips, which continues the behaviour users already have just before the grips touch.

Changing less-than to less-than-or-equal would be the smallest alternative, but it only swaps which grip is unreachable and moves the trouble from Rail0 to Rail1. Cycling through the pile on repeated calls is worse: Slider asks GripAt to activate as the pointer moves, so the highlight would flip while the user merely hovers. Deciding by side depends on the geometry and gives a stable answer for a stable pointer.

Exact equality is too narrow a test for a pile. Two loci 0.3 units apart look like one grip, and the same dead end exists at Rail0. I treat loci within half a unit of each other as stacked, which is half of GripThickness. The pile is gathered around the nearest grip and only from grips whose bounds contain the pointer, so the method still never returns a grip the pointer is not over.

Within the pile I need a lower and an upper member. I project each locus onto the line from Rail0 to Rail1, take the smallest position as low and the largest as high, and let list order settle equal positions: the first grip becomes low and the last becomes high. Using positions rather than Value avoids an assumption about which way values run along the rail. List order then matters only for coincident grips, where it is the only thing left to tell them apart, and I write that expectation down on Grips. I expect the slider adds its grips from low to high, but that is worth confirming.

The ends get their own rule, ahead of the side rule. If the low member is within the tolerance of Rail0, the high one is returned whatever side the pointer is on, and if the high member is within the tolerance of Rail1, the low one is returned. With grips that may cross, either choice can be dragged inwards, so the rule costs nothing there. With grips that may not cross, it is the difference between a slider that moves and one that is stuck.

Take a rail from (10, 20) to (110, 20) with two grips at (60, 20), each with bounds reaching six units around it. A pointer at (63, 20) is 3 away from both, and today the first grip comes back. Under the new rule the pile sits at position 50 and the pointer at 53, which is past the middle by more than half a unit, so the second grip comes back. At (57, 20) the offset is -3 and the first grip is returned, as it is now.

Move both grips to (10, 20) and put the pointer at (8, 20). Today the first grip is returned. With the end rule the low position is 0, so the second grip is returned even though the pointer lies before the pile. With both grips at (110, 20) and the pointer at (112, 20) the first grip is returned, which is also today's answer and happens to be the useful one.

A pointer directly above or below the pile, or right on its locus, has no side. Picking a fixed grip there would make the highlight jump as the pointer crosses the middle, so inside half a unit either way I keep the high grip if it is already active and otherwise return the low one. That makes the answer depend on a state when the pointer is centred, but the state is only read: a call with activate set to false still changes nothing.

Some cases need to fall through untouched. A grip with nothing stacked on it makes low and high the same object, so the nearest grip is returned as before, and this includes a slider with a lone grip. Two grips standing further apart than the tolerance and exactly equidistant from the pointer still resolve to the earlier one. A rail no longer than the tolerance, such as the empty one before a layout is computed, gives no usable direction, so the nearest grip is returned there as well. In a pile of three or more, the inner grips become reachable once an outer one has been pulled off, which seems enough.

The signature of GripAt stays, and so do the loops that set the states, since they already act on whichever grip is chosen. Slider needs no change: a highlight on the later grip and a pick of it follow from the same call. I split finding the nearest grip from choosing within a pile, so that the plain rule remains readable alone and the special handling has one place to live.

Tests should pin the pile in mid-rail from both sides, the pile at each end with the pointer on the outer side, and the centred pointer with the high grip active and with neither active. They should also cover a sloping or vertical rail, because the projection must not assume a horizontal one, and two separate grips at equal distance, where the earlier must still win. One more check belongs with them: after an activating call on a pile, exactly one grip is active and it is the one returned.

@@ -3,7 +3,9 @@
  * preset points, along with each grip's display state. A GripLayout stores one grip's position,
  * hit area, text area and value, plus an opacity animation whose target follows its state: 1 when
  * active, 0 when inactive and 0.3 when ambiguous. GripAt hit-tests the grips and can set their
- * states so that, when there are several grips, the one under the pointer stands out.
+ * states so that, when there are several grips, the one under the pointer stands out. Grips that
+ * are stacked on the same place of the rail are told apart by the side the pointer is on, and at
+ * the ends of the rail by which of them still has room to move.
  * RevertToDefaultAmbiguity restores the resting states.
  */
 using Eto.Drawing;
@@ -17,6 +19,12 @@
   internal sealed class GripLayout
   {
     internal const float AmbiguousAlpha = 0.3f;
+
+    /// <summary>
+    /// Grips whose loci are no further apart than this count as stacked. It is half of
+    /// SliderLayout.GripThickness, so stacked grips look like a single one.
+    /// </summary>
+    internal const float StackTolerance = 0.5f;
 
     private GripState _state;
     private Animation.Animated<float> _opacity;
@@ -47,6 +55,9 @@
     }
 
     public decimal Value { get; }
+    /// <summary>
+    /// The point hit-testing measures from, and which decides whether two grips are stacked.
+    /// </summary>
     public PointF Locus { get; }
     public RectangleF Bounds { get; }
     public RectangleF Text { get; }
@@ -84,6 +95,14 @@
     {
       return context.Animate(_opacity);
     }
+
+    /// <summary>
+    /// Whether this grip shares its place with the other one. A grip always stacks on itself.
+    /// </summary>
+    public bool StacksOn(GripLayout other)
+    {
+      return Locus.Distance(other.Locus) <= StackTolerance;
+    }
   }
 
   internal sealed class SliderLayout
@@ -143,37 +162,37 @@
     public bool IsEmpty => Bounds.IsEmpty;
     public RectangleF Bounds { get; internal set; }
     public RectangleF BorderSlab { get; internal set; }
+    /// <summary>
+    /// The start of the rail. Positions along the rail are measured from here.
+    /// </summary>
     public PointF Rail0 { get; internal set; }
+    /// <summary>
+    /// The end of the rail. Positions along the rail increase towards it.
+    /// </summary>
     public PointF Rail1 { get; internal set; }
+    private float RailLength => Rail0.Distance(Rail1);
     public float Zoom { get; internal set; }
+    /// <summary>
+    /// Grips are expected in order from Rail0 to Rail1. The order matters only for grips at exactly
+    /// the same position, where nothing else tells the lower one from the upper one.
+    /// </summary>
     public List<GripLayout> Grips { get; }
     public List<PointF> Presets { get; }
 
     /// <summary>
-    /// Among the grips whose bounds contain the point, the one with the nearest locus wins. Ties
-    /// keep the earlier grip because the test is strictly less-than. Returns null when no grip
-    /// contains the point.
+    /// Among the grips whose bounds contain the point, the one with the nearest locus wins. When
+    /// other grips are stacked on that one, PickFromStack decides which of them is meant. Returns
+    /// null when no grip contains the point.
     /// </summary>
     public GripLayout GripAt(PointF location, bool activate)
     {
-      GripLayout grip = null;
-      var nearestDistance = float.MaxValue;
-      foreach (var g in Grips)
-      {
-        if (g.Bounds.Contains(location, 0))
-        {
-          var distance = g.Locus.Distance(location);
-          if (distance < nearestDistance)
-          {
-            nearestDistance = distance;
-            grip = g;
-          }
-        }
-      }
+      var grip = NearestGrip(location);
+      if (grip != null)
+        grip = PickFromStack(grip, location);
 
       // States change only when activate is true and there are at least two grips; a lone grip
       // keeps its state. A miss makes every grip ambiguous, and a hit makes the chosen grip active
-      // and all the others inactive.
+      // and all the others inactive. In a stack this shows which of the grips a press would take.
       if (activate && Grips.Count > 1)
       {
         if (grip is null)
@@ -201,6 +220,95 @@
     }
 
     /// <summary>
+    /// The grip with the nearest locus among those whose bounds contain the point, or null. Ties
+    /// keep the earlier grip because the test is strictly less-than.
+    /// </summary>
+    private GripLayout NearestGrip(PointF location)
+    {
+      GripLayout nearest = null;
+      var nearestDistance = float.MaxValue;
+      foreach (var g in Grips)
+      {
+        if (!g.Bounds.Contains(location, 0))
+          continue;
+
+        var distance = g.Locus.Distance(location);
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearest = g;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Chooses between the grips stacked on the nearest one. Only the lowest and the highest of the
+    /// stack are candidates; any in between can be reached once an outer one has moved away.
+    /// </summary>
+    private GripLayout PickFromStack(GripLayout nearest, PointF location)
+    {
+      // Without a usable rail there is no direction to tell the grips apart by.
+      var length = RailLength;
+      if (length <= GripLayout.StackTolerance)
+        return nearest;
+
+      // At equal positions the first grip becomes the lowest and the last one the highest.
+      var low = nearest;
+      var high = nearest;
+      var lowPosition = float.MaxValue;
+      var highPosition = float.MinValue;
+      foreach (var g in Grips)
+      {
+        if (!g.Bounds.Contains(location, 0) || !g.StacksOn(nearest))
+          continue;
+
+        var position = PositionOnRail(g.Locus);
+        if (position < lowPosition)
+        {
+          lowPosition = position;
+          low = g;
+        }
+        if (position >= highPosition)
+        {
+          highPosition = position;
+          high = g;
+        }
+      }
+
+      if (ReferenceEquals(low, high))
+        return nearest;
+
+      // At the ends of the rail only the inner grip is sure to have room to move, so the side the
+      // pointer is on does not matter there.
+      if (lowPosition <= GripLayout.StackTolerance)
+        return high;
+      if (highPosition >= length - GripLayout.StackTolerance)
+        return low;
+
+      var offset = PositionOnRail(location) - (lowPosition + highPosition) / 2f;
+      if (offset > GripLayout.StackTolerance)
+        return high;
+      if (offset < -GripLayout.StackTolerance)
+        return low;
+
+      // Dead on the stack there is no side, so an active grip stays the chosen one.
+      return high.State == GripState.Active ? high : low;
+    }
+
+    /// <summary>
+    /// The distance from Rail0 to the point as measured along the rail, negative for points before
+    /// Rail0. The rail must have a length.
+    /// </summary>
+    private float PositionOnRail(PointF point)
+    {
+      var dx = Rail1.X - Rail0.X;
+      var dy = Rail1.Y - Rail0.Y;
+      return ((point.X - Rail0.X) * dx + (point.Y - Rail0.Y) * dy) / RailLength;
+    }
+
+    /// <summary>
     /// The resting state is Active for one grip and Ambiguous for more than one. Returns whether
     /// any grip changed, and false when there are no grips.
     /// </summary>
